The ring orientation sink can force a polygon's holes to a fixed winding, but it cannot make them wind against the shell they belong to. If the shell is passed through as it comes, or simply reversed, the caller has to know each shell's direction beforehand to choose the right hole action, and in a MultiPolygon with mixed shells no single choice is right.

Let callers construct the sink with only a shell action and a target, and have every hole come out opposite to its own polygon's shell as written. Existing three-argument use must behave exactly as today.

The decision in EndFigure today rests on one ring at a time. It picks _actionShell when _nRingForFigureCounter is 0 and _actionHoles otherwise, then turns that action into a reverse flag. Nothing about ring 0 survives to the moment ring 1 is decided, so a hole can only be compared with a direction fixed when the sink is constructed, never with the shell around it.

That is enough when the shell is forced too. A caller who passes SetClockWise for the shell and SetCounterClockWise for the holes gets opposite windings everywhere. The gap appears with None and Reverse on the shell, because the resulting direction then depends on the data. Whoever wants to leave shells alone and only straighten the holes has no action to pass that means "against the shell".

Take a shell 0,0 → 0,10 → 10,10 → 10,0 → 0,0 with a hole 2,2 → 2,4 → 4,4 → 4,2 → 2,2. The shoelace sums are -200 and -8, so by the rule stated beside CheckRingOrientation both are clockwise. With None for the shell and SetClockWise for the holes, the hole is kept and both rings wind the same way. With SetCounterClockWise for the holes, isCw is true, the hole is reversed, and this polygon comes out right.

Now take the same two squares listed the other way round, the shell as 0,0 → 10,0 → 10,10 → 0,10 → 0,0 and the hole as 2,2 → 4,2 → 4,4 → 2,4 → 2,2. The sums are 200 and 8, neither is clockwise, and SetCounterClockWise leaves the hole as it is, winding with its shell. The pair of arguments that suits the first polygon fails the second, and both can sit in one MultiPolygon passing through one sink.

Under the new rule the first polygon's shell is kept and noted as clockwise, so the hole is treated as SetCounterClockWise and reversed. The second polygon's shell is kept and noted as not clockwise, so its hole is treated as SetClockWise; isCw is false and it is reversed as well. Both polygons end with opposed windings, and neither shell is touched.

The natural-looking alternative is a further member of ERingOrientationAction. I decide against it, because such a member would have no meaning as a shell action, and any other code that branches on that enum would have to cope with it. The relation belongs to the sink, which is the one place that sees shell and holes in order, so a second constructor taking the shell action and the target expresses it without widening a shared type.

That constructor chains to the existing one and passes None for the holes, then sets _holesOppositeToShell. The None is only a filler, and the field comment has to say that _actionHoles is ignored in this mode, or a later reader could take it for the real instruction. Two arguments against three also means that no existing call can bind differently.

What must be remembered is the direction of the shell as it is sent on, not as it arrives. Reverse makes the difference plain: the clockwise shell above leaves the sink counterclockwise, so its hole has to be clockwise. Since the hole already is, it must be kept. Noting the incoming direction would reverse that hole and leave the two rings aligned, which is exactly the fault being cured.

For SetClockWise and SetCounterClockWise the outgoing direction is the requested one, so there is nothing to measure again. For None and Reverse I measure the buffered ring and compare the answer with the reverse flag: unequal means clockwise after replay. A kept clockwise ring gives true against false, hence clockwise; a reversed one gives true against true, hence not. Each shell is therefore measured at most once, whichever action it carries.

With two possible sources for the hole's instruction, the inline chain in EndFigure gets hard to follow. I move it into small methods: one for the shell, one for the holes, and a shared ShouldReverse that maps an action to the flag. None and Reverse still answer without calling CheckRingOrientation, and an action outside the four named ones still ends in no reversal after the check, so the three-argument form takes the same decisions as before.

A ring whose sum is exactly zero has no real direction. CheckRingOrientation answers true only for a negative sum, so a flat shell under None is noted as not clockwise and its holes are made clockwise. A flat hole is still reversed whenever clockwise is asked for, just as it is today with SetClockWise. I leave both alone, since no answer is more correct there, and a separate tolerance would change results for existing callers.

The noted direction needs no reset of its own. BeginGeometry returns the ring index to 0, as the comment on the counter says, so the first ring of each polygon always goes through the shell path and overwrites _shellIsClockWise before any hole reads it. That also makes each child of a MultiPolygon independent, which the mixed case depends on.

The opening comment of the file says that every later ring uses the holes action, which stops being true for the new form, so it has to mention the alternative. I also want the class and both constructors to say which form to choose, since the difference between a fixed hole action and a relative one is not obvious from parameter names alone.

A test should send the two example polygons as one MultiPolygon through a recording target with None for the shell, and check that both shells are unchanged and both holes are reversed. A second should use Reverse on the first polygon and expect the hole to be kept, which pins the outgoing direction rather than the incoming one. A third should run the three-argument form with None and SetCounterClockWise over the same input and expect only the first hole to turn, to hold the old behaviour in place. Giving the points distinct z and m values in these tests is worthwhile, because a reversed hole should carry them along.

@@ -2,8 +2,9 @@
  * Passes a geometry stream to another sink and can reverse the point order of polygon rings.
  * Inside a Polygon, BeginFigure and AddLine only buffer the points with their z and m values;
  * EndFigure decides whether to reverse and replays the ring to the target as one BeginFigure
- * followed by AddLines. The first ring of each Polygon uses the shell action and every later ring
- * uses the holes action; all other geometry types are forwarded untouched.
+ * followed by AddLines. The first ring of each Polygon uses the shell action. Every later ring uses
+ * the holes action or, when the sink is built without one, is made to wind against the shell of its
+ * own Polygon as that shell was replayed. All other geometry types are forwarded untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 namespace Bratetia.Geometry.Sinks.Rings
 {
+    /// <summary>
+    /// Sink that sets the orientation of polygon rings on their way to another sink.
+    /// </summary>
+    /// <remarks>
+    /// Holes follow either a fixed action, the same for every polygon, or the shell of their own
+    /// polygon. The second form suits input whose shells do not all wind the same way.
+    /// </remarks>
     public class ChangeRingOrientationSink : IGeometrySink
     {
 
@@ -29,6 +37,9 @@
 
         #region Attributes
         private ERingOrientationAction _actionShell;
+        /// <summary>
+        /// Fixed action for the holes; ignored while _holesOppositeToShell is set.
+        /// </summary>
         private ERingOrientationAction _actionHoles;
         private IGeometrySink _targetSink;
 
@@ -46,10 +57,27 @@
         /// </summary>
         private int _nRingForFigureCounter;
 
+        /// <summary>
+        /// True when each hole has to wind against the shell of its own polygon.
+        /// </summary>
+        private bool _holesOppositeToShell;
+
+        /// <summary>
+        /// Orientation of the current polygon's shell as sent to the target, that is, after any
+        /// reversal. Ring 0 sets it before any hole reads it; only used with _holesOppositeToShell.
+        /// </summary>
+        private bool _shellIsClockWise;
+
         private RingOrientationHelper _cManager;
         #endregion Attributes
 
         #region Constructors
+        /// <summary>
+        /// Applies one fixed action to every shell and another to every hole.
+        /// </summary>
+        /// <param name="shellOrientation">Action for the first ring of each polygon.</param>
+        /// <param name="holesOrientation">Action for the other rings, whatever the shell does.</param>
+        /// <param name="targetSink">Sink that receives the resulting geometry.</param>
         public ChangeRingOrientationSink(ERingOrientationAction shellOrientation, ERingOrientationAction holesOrientation, IGeometrySink targetSink)
         {
             _actionShell = shellOrientation;
@@ -61,6 +89,18 @@
 
             _cManager = new RingOrientationHelper();
         }
+
+        /// <summary>
+        /// Applies an action to every shell and makes each hole wind against the shell of its own
+        /// polygon, as that shell is sent to the target.
+        /// </summary>
+        /// <param name="shellOrientation">Action for the first ring of each polygon.</param>
+        /// <param name="targetSink">Sink that receives the resulting geometry.</param>
+        public ChangeRingOrientationSink(ERingOrientationAction shellOrientation, IGeometrySink targetSink)
+            : this(shellOrientation, ERingOrientationAction.None, targetSink)
+        {
+            _holesOppositeToShell = true;
+        }
         #endregion Constructors
 
 
@@ -104,21 +144,7 @@
             if (_type == OpenGisGeometryType.Polygon)
             {
                 // preparar para girar o no
-                bool reverse;
-                ERingOrientationAction action = (_nRingForFigureCounter == 0) ? _actionShell : _actionHoles;
-                if (action == ERingOrientationAction.None)
-                    reverse = false;
-                else if (action == ERingOrientationAction.Reverse)
-                    reverse = true;
-                else
-                {
-                    // CheckRingOrientation returns true for a negative shoelace sum. Example: 0,0
-                    // → 1,0 → 1,1 → 0,1 sums to 2, so the ring is not clockwise; SetClockWise
-                    // reverses it and SetCounterClockWise keeps it.
-                    bool isCw = _cManager.CheckRingOrientation(_lpuntos);
-                    reverse = (action == ERingOrientationAction.SetClockWise && !isCw);
-                    reverse |= (action == ERingOrientationAction.SetCounterClockWise && isCw);
-                }
+                bool reverse = (_nRingForFigureCounter == 0) ? ShouldReverseShell() : ShouldReverseHole();
 
 
                 // pintar entonces (o no)
@@ -147,6 +173,64 @@
             _nRingForFigureCounter++;
             _targetSink.EndFigure();
         }
+
+        /// <summary>
+        /// Decides on the buffered shell and, when the holes depend on it, notes how it will wind.
+        /// </summary>
+        private bool ShouldReverseShell()
+        {
+            bool reverse = ShouldReverse(_actionShell);
+            if (_holesOppositeToShell)
+                _shellIsClockWise = IsClockWiseAfterReplay(_actionShell, reverse);
+            return reverse;
+        }
+
+        /// <summary>
+        /// Decides on the buffered hole, from the fixed action or from the shell noted before it.
+        /// </summary>
+        private bool ShouldReverseHole()
+        {
+            if (!_holesOppositeToShell)
+                return ShouldReverse(_actionHoles);
+
+            return ShouldReverse(_shellIsClockWise
+                ? ERingOrientationAction.SetCounterClockWise
+                : ERingOrientationAction.SetClockWise);
+        }
+
+        /// <summary>
+        /// Tells whether the action requires the buffered ring to be reversed.
+        /// </summary>
+        private bool ShouldReverse(ERingOrientationAction action)
+        {
+            if (action == ERingOrientationAction.None)
+                return false;
+            if (action == ERingOrientationAction.Reverse)
+                return true;
+
+            // CheckRingOrientation returns true for a negative shoelace sum. Example: 0,0
+            // → 1,0 → 1,1 → 0,1 sums to 2, so the ring is not clockwise; SetClockWise
+            // reverses it and SetCounterClockWise keeps it.
+            bool isCw = _cManager.CheckRingOrientation(_lpuntos);
+            return (action == ERingOrientationAction.SetClockWise && !isCw)
+                || (action == ERingOrientationAction.SetCounterClockWise && isCw);
+        }
+
+        /// <summary>
+        /// Tells whether the buffered ring is clockwise once the decision on it is carried out.
+        /// </summary>
+        private bool IsClockWiseAfterReplay(ERingOrientationAction action, bool reverse)
+        {
+            // These two fix the result, so the ring need not be measured a second time.
+            if (action == ERingOrientationAction.SetClockWise)
+                return true;
+            if (action == ERingOrientationAction.SetCounterClockWise)
+                return false;
+
+            // Reversing a ring swaps its orientation; keeping it leaves the measured one.
+            return _cManager.CheckRingOrientation(_lpuntos) != reverse;
+        }
+
         /// <summary>
         /// Yields the buffered points from last to first without copying the list.
         /// </summary>
